The standard port dialog settles whether it is read-only once, while it is being set up. If the write access right only becomes known, or changes, after that moment, the dialog keeps its first state: a user who may edit the port is stuck with a read-only dialog until reopening it. The dialog should follow the access right while it is open, without unlocking one that was read-only for another reason.

SetupDialog runs the base setup and then looks at HasWriteAccessKind exactly once. If it is false at that instant, IsReadOnly becomes true, and nothing in this method ever looks again. That is only right if the access right is final by the time setup runs. In a client that probably loads its objects and rights from a server asynchronously, I cannot rely on that, and the one-way assignment makes an early false permanent for the life of the dialog.

Two cases show it. Say HasWriteAccessKind is false during setup and turns true a moment later: today IsReadOnly is set to true and this method never takes it back. With the new code it is true at first and returns to false when the change is announced, provided the base setup had left it false. In the opposite case, the right is true during setup and is withdrawn later: today this method leaves IsReadOnly at false, while the new code sets it to true on the announcement.

I want to react to the dialog model's own property change notification. Delaying the check would only move the single moment of decision, and asking again when the command executes would not help a dialog that is already open. The model is a view model, so it probably implements INotifyPropertyChanged; I test for the interface, and without it the result is simply the one-time decision we have now. Whether HasWriteAccessKind really raises a notification under its own name still has to be checked in the model, because the benefit depends on it. An empty property name conventionally means that everything changed, so I treat that as relevant too.

The delicate part is going back to editable. The base setup may have made the dialog read-only for reasons unrelated to access, and today's code respects that because it never assigns false. So I remember the value of IsReadOnly straight after the base call and combine it with the access right: if the base setup left true, the dialog stays read-only whatever the right says. I also assign only when the value differs, which leaves an already correct flag untouched and prevents a loop should the setter answer with an empty-name notification. One limit remains: if other code sets IsReadOnly after setup, a later access change recomputes over it. The handler hangs on the dialog model and captures only that model and a boolean, so it does not keep the dialog alive by itself.

A test should pin down four things: no write access at setup gives a read-only dialog; gaining access afterwards makes it editable; losing access afterwards makes it read-only; and a dialog that the base setup left read-only stays so when access is gained. A notification for some unrelated property should leave IsReadOnly alone.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -42,10 +43,37 @@
         {
             // Base setup runs first so its settings do not undo the read-only flag set here.
             base.SetupDialog(contextViewModel, dialogModel);
-            // Without write access the dialog opens read-only instead of being refused.
-            if (!dialogModel.HasWriteAccessKind)
+            // A dialog which the base setup left read-only stays so, whatever the access right says.
+            bool readOnlyFromSetup = dialogModel.IsReadOnly;
+
+            // The access right may become known or change after the setup, so follow it.
+            INotifyPropertyChanged notifier = dialogModel as INotifyPropertyChanged;
+            if (notifier != null)
             {
-                dialogModel.IsReadOnly = true;
+                notifier.PropertyChanged += (sender, e) =>
+                {
+                    // An empty name announces that all properties have changed.
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "HasWriteAccessKind")
+                    {
+                        ApplyWriteAccess(dialogModel, readOnlyFromSetup);
+                    }
+                };
+            }
+            ApplyWriteAccess(dialogModel, readOnlyFromSetup);
+        }
+
+        /// <summary>
+        /// Brings the read-only flag of the dialog in line with the current write access.
+        /// </summary>
+        /// <param name="dialogModel">The dialog view model to be updated.</param>
+        /// <param name="readOnlyFromSetup">True if the dialog is read-only regardless of the access right.</param>
+        private static void ApplyWriteAccess(StandardPortDialogModel dialogModel, bool readOnlyFromSetup)
+        {
+            // Without write access the dialog is read-only instead of being refused.
+            bool isReadOnly = readOnlyFromSetup || !dialogModel.HasWriteAccessKind;
+            if (dialogModel.IsReadOnly != isReadOnly)
+            {
+                dialogModel.IsReadOnly = isReadOnly;
             }
         }
     }
